The compression resistance of the beam flange and web is worked out with a lever arm of h − t_fb, which is right only when both beam flanges are equally thick. For a beam with unequal flanges a caller must choose one thickness, or average by hand and get a log line showing a thickness neither flange has. Let callers give the compression and tension flange thicknesses separately, along with the factor, so that the lever arm runs between the flange centre lines. The log should show both values when they differ. Existing calls must keep their results and log text.

Both existing Calc forms divide M_cRd by h - t_fb, one of them also multiplying by TimesFactor. That subtraction is the distance between the flange centre lines of a beam whose two flanges have the same thickness: half a flange comes off at the top and half at the bottom, and together they make one t_fb. With different thicknesses the two halves no longer add up to either flange's value, and the class has no way to be told so.

The error is modest but real. Take M_cRd of 100,000,000 N·mm, h of 400 mm, a compression flange of 15 mm and a tension flange of 25 mm. Passing 15 today divides by 385 and gives about 259,740 N. Passing 25 divides by 375 and gives about 266,667 N. The centre lines are 400 - 20 = 380 mm apart, so the force should be about 263,158 N. One choice is roughly 1.3 percent low and the other roughly 1.3 percent high, and the high one matters more, because this is a resistance and overstating it is unsafe.

A caller can already pass the mean, 20 mm, and get the correct number. The trouble then moves to the log. WriteToLog prints the substituted equation, and a reader checking it against the section would find 20 mm where the flanges are 15 and 25. The log is there so the arithmetic can be followed, so I want the averaging to happen inside this class, where both thicknesses can still be printed.

The natural place is a further Calc overload taking the factor, the moment, the depth and two thicknesses. I cannot offer a form without the factor, because moment, depth and two thicknesses would be four doubles, exactly the signature that already means factor, moment, depth and one thickness. Five doubles are unambiguous, and a caller with no factor passes 1.0, which is what the factorless form already hands to WriteToLog. An optional parameter on the existing methods would run into the same confusion and would alter signatures that callers compile against.

The callers I know of, in the EN and the IS design code classes, both pass a moment, a depth and one thickness. They keep binding to the three-argument form, whose quotient I leave alone. I also leave the arithmetic of the four-argument form as it stands instead of routing it through the new one. It would come to the same value, but there is no gain in touching a formula that is right for its own inputs.

On the logging side I keep one WriteToLog and give it both thicknesses. The single-thickness forms pass t_fb twice. A separate logging method for unequal flanges would mean copying two long format strings and their argument arrays, and those copies would drift apart. The only thing that varies between the cases is the text of the substituted thickness, so a small helper builds that text and both branches put it in the slot where t_fb is formatted now. The format strings and their numbering then stay as they are.

The helper returns the plain length when the two values are equal, so the one-thickness forms log what they log today. When they differ it returns the two formatted lengths in parentheses, joined by a plus sign and followed by /2. In my example the substituted denominator reads, units aside, as 400 - (15 + 25)/2 where a single-thickness call would show 400 - 15. Each length goes through the same ToSmartString call with the same bracket markers. Those markers already travel inside argument strings, so two of them in one argument should be handled in the same way, though a rendered log line is worth checking once.

I compare with Equals and not with the == operator. The difference only shows for NaN: == says NaN differs from itself, so a single-thickness call with a NaN input would suddenly log a sum of two NaNs. With Equals that call keeps its present text. Two thicknesses that differ by less than the displayed precision will print as a sum of two identical-looking numbers, which is harmless and still describes what was computed. The symbolic half of the equation keeps the one thickness symbol, read as the mean of the flanges; I do not want to assume that the nomenclature has separate symbols for them.

Degenerate geometry behaves as the present division does. If the mean thickness equals h, the result is infinite, or NaN for a zero moment, and if it exceeds h, the sign flips. I add no check in the new form, since the existing quotients have none and differing behaviour between overloads would surprise people. The header comment does need attention, because it says both overloads compute the same quotient from h − t_fb, which stops being the whole story.

Tests should pin the 15 and 25 mm case at 100,000,000 / 380, and show that swapping the two thicknesses gives the same force. A factor of 0.9 on those inputs should give about 236,842 N. Passing 15 twice with a factor of 1.0 should match the three-argument form at about 259,740 N. With logging active, the equal case should print a single thickness and the unequal case both, with and without a factor that gets shown, since each branch of WriteToLog fills its own array.

@@ -1,7 +1,9 @@
 /*
- * Divides a moment M_cRd by the lever arm h − t_fb to get a force, optionally scaled by a
- * caller-supplied factor. It logs the substituted equation while logging is active. Both Calc
- * overloads compute the same quotient and call WriteToLog, with the factorless one passing 1.0.
+ * Divides a moment M_cRd by the lever arm between the beam flange centre lines to get a force,
+ * optionally scaled by a caller-supplied factor. The lever arm is h − t_fb for equal flanges, and
+ * h less the mean flange thickness when the two thicknesses are given separately. It logs the
+ * substituted equation while logging is active. All Calc overloads call WriteToLog, with the
+ * factorless one passing 1.0 and the single-thickness ones passing t_fb for both flanges.
  * Inputs must use consistent units so that moment over length yields a force.
  */
 using ConnectionDesignFramework.Design;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// M_cRd is formatted as a moment, h and t_fb as lengths and the result as a force, so each
-        /// appears in the log with its own unit.
+        /// appears in the log with its own unit. The thickness symbol stands for the mean of the two
+        /// flange thicknesses.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_cRd, double h, double t_fb, double Result)
+        private static void WriteToLog(double TimesFactor, double M_cRd, double h, double t_fbCompr, double t_fbTens, double Result)
         {
+            string ThicknessText = ThicknessToLogText(t_fbCompr, t_fbTens);
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(@"{6} = {7} * ({8}/({9} - {10})) = {7} * ({11}/({12} - {13})) = {5}{14}{5}", new string[]{
@@ -33,7 +37,7 @@
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ThicknessTransBeamFlange)
                     ,M_cRd.ToSmartString(DataType.Moment,"{2}[","]{2}")
                     ,h.ToSmartString(DataType.Length,"{2}[","]{2}")
-                    ,t_fb.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,ThicknessText
                     ,Result.ToSmartString(DataType.Force,"{2}[","]{2}")
                 }, @"pt.1-8 Eq.6.21", EQuationPriority.High);
             }
@@ -47,11 +51,28 @@
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ThicknessTransBeamFlange)
                     ,M_cRd.ToSmartString(DataType.Moment,"{2}[","]{2}")
                     ,h.ToSmartString(DataType.Length,"{2}[","]{2}")
-                    ,t_fb.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,ThicknessText
                     ,Result.ToSmartString(DataType.Force,"{2}[","]{2}")
                 }, @"pt.1-8 Eq.6.21", EQuationPriority.High);
             }
 
+        }
+
+        /// <summary>
+        /// Formats the substituted flange thickness: a single length when both flanges are equal,
+        /// otherwise the mean written out with both lengths.
+        /// </summary>
+        private static string ThicknessToLogText(double t_fbCompr, double t_fbTens)
+        {
+            string ComprText = t_fbCompr.ToSmartString(DataType.Length,"{2}[","]{2}");
+
+            // Equals also treats two NaN values as the same thickness, unlike the == operator.
+            if (t_fbCompr.Equals(t_fbTens))
+            {
+                return ComprText;
+            }
+
+            return "(" + ComprText + " + " + t_fbTens.ToSmartString(DataType.Length,"{2}[","]{2}") + ")/2";
         }
 
         #region Public Methods
@@ -63,7 +84,7 @@
             double EqFcfbRdBeamFlangeAndWeb = TimesFactor * (M_cRd / (h - t_fb));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_cRd, h, t_fb, EqFcfbRdBeamFlangeAndWeb);
+                WriteToLog(TimesFactor, M_cRd, h, t_fb, t_fb, EqFcfbRdBeamFlangeAndWeb);
             }
 
             return EqFcfbRdBeamFlangeAndWeb;
@@ -82,7 +103,27 @@
             double EqFcfbRdBeamFlangeAndWeb = M_cRd / (h - t_fb);
             if (IsLogginActive())
             {
-                WriteToLog(1.0, M_cRd, h, t_fb, EqFcfbRdBeamFlangeAndWeb);
+                WriteToLog(1.0, M_cRd, h, t_fb, t_fb, EqFcfbRdBeamFlangeAndWeb);
+            }
+
+            return EqFcfbRdBeamFlangeAndWeb;
+        }
+
+        /// <summary>
+        /// Calculates the compression resistance of the beam flange and web for a beam whose
+        /// compression and tension flanges may have different thicknesses.
+        /// </summary>
+        /// <remarks>
+        /// <para>EC3-1-8 pt. 1-8 Eq.6.21, with the lever arm between the flange centre lines.</para>
+        /// </remarks>
+        public static double Calc(double TimesFactor, double M_cRd, double h, double t_fbCompr, double t_fbTens)
+        {
+            // Half of each flange lies outside the centre lines. For example, h 400 mm with flanges
+            // of 15 mm and 25 mm gives a lever arm of 380 mm.
+            double EqFcfbRdBeamFlangeAndWeb = TimesFactor * (M_cRd / (h - (t_fbCompr + t_fbTens) / 2.0));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_cRd, h, t_fbCompr, t_fbTens, EqFcfbRdBeamFlangeAndWeb);
             }
 
             return EqFcfbRdBeamFlangeAndWeb;
